The code that runs the turns of a battle is harder to follow than it should be. Handing the fight over to the player is spelled out separately at the start of a battle and at the end of the enemy phase, so the two can drift apart. The enemy phase also tracks its progress by a position in a list, and passing over an enemy that has died has its own separate way of moving on. Please simplify this so each rule is stated once. Turn order, who acts and when the player's turn begins must stay exactly the same.

Two stretches of this class decide whose turn it is. Setting up a battle ends by putting phase to BattlePhase.PlayerTurn and calling playerTurnManager.StartTurn(), and PerformEnemyTurn does the same two steps once every enemy has had its go. The pair belongs together: phase has to say PlayerTurn before the turn starts, because whatever runs inside StartTurn may well read it. Today nothing but matching copies keeps that order.

The second awkwardness is how the enemy phase moves forward. NextTurn takes a copy of unitManager.enemies and passes it along with a zero, and PerformEnemyTurn then carries both the list and an index. The index advances in two places: in the callback given to StopRecordingAndPlay, and in a special branch that calls the method again when the unit at that position is no longer among the living enemies. So the method calls itself for two different reasons, one being real waiting for an animation and the other a plain skip that needs no waiting at all.

What the index really expresses is which enemies have yet to act, and a queue says that directly. NextTurn can build a Queue from unitManager.enemies, which copies the members just as ToList does, so an enemy that joins during the phase still waits until the next one. PerformEnemyTurn then drops dead units from the front in a short loop, starts the player's turn if nobody is left, and otherwise takes the next unit and plays its action. Only the callback calls the method again, which is the one case where the recursion earns its place.

I considered turning the whole phase into a coroutine with a foreach, since that would remove the recursion altogether. It would change timing, though: the comment at the top of the method says a battle can end at once when headless, which suggests that playback may complete synchronously there, and a coroutine that yields between enemies would spread that over frames. Keeping the callback chain leaves this alone. Filtering the dead out when the phase begins is no option either, because an enemy can die during an earlier enemy's action, so the check has to happen just before each one acts.

Take three enemies A, B and C, where B dies during A's action. Under the present lines the callback arrives with index 1, B is not found in unitManager.enemies, the method calls itself with index 2, and C acts. The next callback brings index 3, which equals acting.Count, so phase becomes PlayerTurn and StartTurn runs. With the queue, A has been taken off and B and C remain; B is dropped, C is taken and acts, and the next callback finds the queue empty and begins the player's turn. The sequence of recordings is the same.

If C is the one that dies during B's action, the old code skips from index 2 to index 3 and then hands over. The new loop empties the queue and the empty check right after it hands over in the same call. That is why the check must follow the loop and not precede it. The guard for a finished battle stays first, so with no enemies left or the player at zero blood or less, nobody acts and no player turn starts. The old skip went through that guard again, but nothing happens between the two looks that could alter its answer.

One difference deserves a check: the queue is shared and consumed, whereas each index was captured by its own callback. If StopRecordingAndPlay ever invoked its callback twice, the old code would repeat the same position and the new code would move on to another enemy. Either would already be a broken phase, and the callback is probably invoked once per playback, but I want to confirm that in the animation manager.

NextTurn keeps its signature, which matters because PlayerTurnManager calls it after setting the enemy phase. A test should pin down the order of acting units with all alive, with one dead in the middle and with the last one dead, and that StartTurn runs exactly once with phase already set to PlayerTurn. It should also cover the player dying mid-phase, where StartTurn must not run.

@@ -109,8 +109,7 @@
 
         CombatStartSave.Save(BattleSaveData.FromBattle(this));
         CombatLog.Instance.StartBattle();
-        phase = BattlePhase.PlayerTurn;
-        playerTurnManager.StartTurn();
+        BeginPlayerTurn();
         // Saved once the turn's start has resolved, so a Continue comes back to this battle, not
         // to its map node.
         StartCoroutine(SaveOnceTurnStarted());
@@ -224,6 +223,15 @@
         }
     }
 
+    /// <summary>
+    /// Hands the battle over to the player; the phase is set before anything of the turn's start runs.
+    /// </summary>
+    void BeginPlayerTurn()
+    {
+        phase = BattlePhase.PlayerTurn;
+        playerTurnManager.StartTurn();
+    }
+
     void StartArtifacts()
     {
         foreach (RuntimeArtifact artifact in runData.artifacts)
@@ -242,34 +250,31 @@
     public void NextTurn()
     {
         CombatLog.Instance.LogTurnStart(playerTurnManager.turnNumber, false);
-        PerformEnemyTurn(unitManager.enemies.ToList(), 0);
-    }
-
-    /// <summary>
-    /// One enemy's turn, recorded and played back before the next enemy acts.
-    /// </summary>
-    void PerformEnemyTurn(List<RuntimeBattleUnit> acting, int index)
+        PerformEnemyTurn(new Queue<RuntimeBattleUnit>(unitManager.enemies));
+    }
+
+    /// <summary>
+    /// The turn of the next living enemy in the queue, recorded and played back before the one
+    /// after it acts; the player's turn begins once none is left.
+    /// </summary>
+    void PerformEnemyTurn(Queue<RuntimeBattleUnit> waiting)
     {
         // The battle may have ended at once (headless) during the previous action.
         if (unitManager.enemies.Count == 0 || unitManager.player.currentBlood <= 0)
             return;
-        if (index >= acting.Count)
-        {
-            phase = BattlePhase.PlayerTurn;
-            playerTurnManager.StartTurn();
+        // An enemy that died since the phase began no longer acts.
+        while (waiting.Count > 0 && !unitManager.enemies.Contains(waiting.Peek()))
+            waiting.Dequeue();
+        if (waiting.Count == 0)
+        {
+            BeginPlayerTurn();
             return;
         }
 
-        RuntimeBattleUnit unit = acting[index];
-        if (!unitManager.enemies.Contains(unit))
-        {
-            PerformEnemyTurn(acting, index + 1);
-            return;
-        }
-
+        RuntimeBattleUnit unit = waiting.Dequeue();
         animationManager.StartRecording(unit);
         unit.enemy.PerformTurn();
-        animationManager.StopRecordingAndPlay(blocking: true, () => PerformEnemyTurn(acting, index + 1));
+        animationManager.StopRecordingAndPlay(blocking: true, () => PerformEnemyTurn(waiting));
     }
 
     /// <summary>
